A navigation effect whose level is above the highest entry in the configured move speed rates crashes as soon as its description is built or its buff is created. Such a level should get the highest configured rate, in both text and buff. Levels within the table must keep their current rates.

Both GetDescription and the code that fills in the buff's Rate index increasedWorldMoveSpeedRate with the raw Level. The comment in GetDescription admits that Level must lie within the array's bounds, but nothing in these lines enforces it. CodyService builds the effect with new NavigationEffect(level), so the level comes from outside and the table from config, and the two can drift apart. When the level runs past the table, the lookup throws IndexOutOfRangeException instead of giving the player a speed bonus.

I take the last entry for any level beyond the table, since an effect levelled past the configured steps should most sensibly be worth at least as much as the last one. Falling back to a rate of zero would avoid the exception, but would quietly make a higher level worthless. I also don't want to alter Level itself: it is public and other code probably relies on its real value for identity and display. So only the index used for the lookup is capped. Both places have to use the same capped index, because the comment beside the Rate assignment promises that the text and the buff agree; capping only one would leave the other throwing.

Take a table of 0.1, 0.2 and 0.3. With Level 3 the present lines read index 3 and throw in both places; with the cap they read index 2, so the text passes 0.3 to ConvertToPercent and the buff's Rate is 0.3. With Level 1 both the present and the new lookup read 0.2. The last valid level, 2, is not above the last index, so it also keeps its own entry.

I leave two cases failing on purpose. An empty table gives a last index of -1 and still throws, because there is no rate to choose, and a negative level still throws because it points to a caller mistake rather than a short table. A test should pin the last valid level, one level past it and a much larger one, checking each time that the description and the buff use the same rate. The two duration arguments of the description stay as they are.

@@ -50,12 +50,21 @@
 
         public override string IconName => SingletonData.SofaPlayEffectConfig.navigationConfig.iconName;
 
+        /// <summary>
+        /// Index of this effect's entry in increasedWorldMoveSpeedRate. A level above the
+        /// configured table uses the last entry.
+        /// </summary>
+        private int GetRateIndex()
+        {
+            var lastIndex = SingletonData.SofaPlayEffectConfig.navigationConfig.increasedWorldMoveSpeedRate.Length - 1;
+            return Level > lastIndex ? lastIndex : Level;
+        }
+
         private string GetDescription(string baseText)
         {
-            // Level indexes increasedWorldMoveSpeedRate directly, so it must lie within that
-            // array's bounds. {1} and {2} receive the raw firstDuration and normalDuration, not
-            // the 3600-scaled values that GetDuration returns.
-            return string.Format(baseText, ConvertToPercent(SingletonData.SofaPlayEffectConfig.navigationConfig.increasedWorldMoveSpeedRate[Level]), SingletonData.SofaPlayEffectConfig.navigationConfig.firstDuration, SingletonData.SofaPlayEffectConfig.navigationConfig.normalDuration);
+            // {1} and {2} receive the raw firstDuration and normalDuration, not the 3600-scaled
+            // values that GetDuration returns.
+            return string.Format(baseText, ConvertToPercent(SingletonData.SofaPlayEffectConfig.navigationConfig.increasedWorldMoveSpeedRate[GetRateIndex()]), SingletonData.SofaPlayEffectConfig.navigationConfig.firstDuration, SingletonData.SofaPlayEffectConfig.navigationConfig.normalDuration);
         }
 
         protected override string GetBuffDescription(ICharacterBuff buff)
@@ -81,7 +90,7 @@
                 var config = SingletonData.SofaPlayEffectConfig;
                 // Uses the same Level lookup as the description, so the text and the buff agree on
                 // the rate.
-                increaseWorldMoveSpeedBuff.Rate = config.navigationConfig.increasedWorldMoveSpeedRate[Level];
+                increaseWorldMoveSpeedBuff.Rate = config.navigationConfig.increasedWorldMoveSpeedRate[GetRateIndex()];
                 
             }
 
